The runner's tests only feed it well-formed arguments. Nothing pins down what it does with no arguments at all, with a switch it does not know, with `/setnetwork=` and no name after it, or when no network is in range. Nothing checks that a name which is only the start of the connected network's name is not taken as that network. These are the inputs a user mistypes at a prompt. A regression in any of them would silently lose or corrupt the stored choice, so each one should have a test stating the expected behaviour.

Every test in this class follows one pattern. It puts some networks in range through `Wlan.InRange`, optionally saves a `Settings`, drives `NetworkRunner.Run` through the local `Run` helper, and checks the captured console text or the reloaded settings. The arguments are always valid: `/?`, `/setnetwork=Office`, `/getconnectedstatus`, `/startrunner`, `/connectnetwork`. The one unusual input covered is the lower-case `office` that must still match the connected `Office`. That covers case, but it is the only input edge the file looks at.

So the gaps are about malformed or degenerate command lines, which are exactly what a person typing at a prompt produces. I want one test per case. Each should state what should happen in terms the file already uses: the "Usage:" text, the stored `SelectedNetwork`, and the existing messages "No network chosen", "Network not found", "Already connected" and "No connected wifi found". That way no new wording is invented for the runner to match.

The first case is an empty argument array. `Run()` with no parameters passes an empty `string[]` to `NetworkRunner.Run`. The sensible behaviour for a console tool is to print the usage, as `/?` does. I assert only `Assert.Contains("Usage:", ...)`, the same anchor `HelpPrintsTheUsage` uses, so the test does not depend on the full help layout.

The second case is an unknown switch, for which I use `/bogus`. It should print the usage, and it must not touch the saved choice. To make the second half meaningful, the test first saves `SelectedNetwork = "Office"` and afterwards expects `Settings.Load().SelectedNetwork` to still equal `"Office"`. Saving first matters. If I relied on whatever state the previous test left behind, the check could pass for the wrong reason.

The third case is `/setnetwork=` with nothing after the equals sign. The risk is that the parser takes everything after `=` and stores an empty string, wiping out a good choice. Today the only test that checks what this switch stores is `SetNetworkStoresTheChoice`, which checks that `/setnetwork=Office` leaves `"Office"` stored. For the empty form I save `"Office"` first, run `/setnetwork=`, and expect `"Office"` to remain. An empty name is not a network, so the previous choice should stand.

The fourth case follows from the third. If `/setnetwork=` is followed by `/connectnetwork` while no choice is stored, the runner should report "No network chosen". That is the message `ConnectNetworkNeedsAChosenNetwork` already expects when `/connectnetwork` runs alone. It should not report "Network not found", which is what an empty string being treated as a real name would probably produce. The test saves `SelectedNetwork = null` explicitly before the run, asserts the first message, and asserts the absence of the second. Pinning both directions stops a runner that prints both messages from passing.

The fifth case concerns name matching. `ConnectNetworkLeavesTheConnectedNetworkAlone` shows that matching ignores case: `office` against a connected `Office` gives "Already connected". What it does not show is that matching is exact apart from case. With `OfficeConnected` in range and `/setnetwork=Off`, a match using starts-with or contains would wrongly print "Already connected". The correct result is "Network not found", because no network is called `Off`. I assert that "Network not found" is present and "Already connected" is absent. This uses the same pair of messages that the out-of-range test and the case-insensitive test already rely on.

The sixth case is `/getconnectedstatus` with nothing in range at all. `GetConnectedStatusSaysWhenNoneIsConnected` puts `Cafe` in range unconnected and expects "No connected wifi found". The empty-list case takes a different path through whatever the runner reads from the WLAN source. `Wlan.InRange()` with no arguments is already how the help test sets up its environment, so it probably writes an empty network list. The expected text is the same "No connected wifi found". I also assert that no "Name\t" line appears, so a half-printed record from an empty enumeration cannot slip through.

Two concrete examples show what the tests pin down. First, with `Office` saved, `Run("/setnetwork=")` must leave `Settings.Load().SelectedNetwork` equal to `"Office"`. A runner that blindly took the text after `=` would leave `""`, and the test would fail at the `Assert.Equal`. Second, with only `OfficeConnected` in range, `Run("/setnetwork=Off", "/connectnetwork")` must print "Network not found". Under a prefix match the output would contain "Already connected" instead. Both the `Contains` and the `DoesNotContain` would catch that.

I considered folding the three usage-related cases into a single theory with inline data. The file uses only `[Fact]`, though, and the cases differ in setup: one saves settings first and one checks them afterwards. Separate facts keep each test's name as its specification, in the style of the existing ones. I also place each new test next to the existing test for the same switch rather than at the end. The help tests then sit together, as do the `setnetwork` tests, and the `connectnetwork` tests follow the order the file already has.

None of the existing checks change. The `Run` helper stays as it is, including the `finally` that restores `Console.Out`. That matters more now: if the runner throws on one of these malformed inputs, the failing test reports the exception and later tests still write to the real console. The header comment describes what the class does. I extend it by one sentence so it says the class also feeds the runner malformed command lines and what those tests expect, which keeps it accurate.

No new imports are needed. The new tests use only `Settings`, `Wlan.InRange`, `Wlan.OfficeConnected`, `Wlan.Office`, the local `Run`, and the xunit `Assert` methods the file already calls. Every expected message is one that already appears in this file.

@@ -3,6 +3,10 @@
  * settings it saves. Each test first puts its networks in range in the fake WLAN file. Run swaps
  * Console.Out for a StringWriter and restores it in finally, so a command that throws still leaves
  * later tests writing to the real console.
+ *
+ * Malformed command lines (no arguments, unknown switches, an empty network name, a name that is
+ * only part of another) are fed in as well: they must print the usage or the usual message and
+ * must never replace a stored choice with an empty one.
  */
 using System;
 using System.IO;
@@ -45,12 +49,44 @@
 		}
 
 		[Fact]
+		public void NoArgumentsPrintsTheUsage()
+		{
+			Wlan.InRange();
+
+			Assert.Contains("Usage:", Run());
+		}
+
+		[Fact]
+		public void UnknownSwitchPrintsTheUsageAndKeepsTheChoice()
+		{
+			Wlan.InRange();
+			new Settings { SelectedNetwork = "Office" }.Save();
+
+			var output = Run("/bogus");
+
+			Assert.Contains("Usage:", output);
+			Assert.Equal("Office", Settings.Load().SelectedNetwork);
+		}
+
+		[Fact]
 		public void SetNetworkStoresTheChoice()
 		{
 			Wlan.InRange();
 
 			Run("/setnetwork=Office");
 
+			Assert.Equal("Office", Settings.Load().SelectedNetwork);
+		}
+
+		[Fact]
+		public void SetNetworkWithoutANameKeepsThePreviousChoice()
+		{
+			Wlan.InRange();
+			new Settings { SelectedNetwork = "Office" }.Save();
+
+			Run("/setnetwork=");
+
+			// An empty name is not a network, so the stored choice must survive.
 			Assert.Equal("Office", Settings.Load().SelectedNetwork);
 		}
 
@@ -75,6 +111,17 @@
 			Wlan.InRange(Wlan.Cafe);
 
 			Assert.Contains("No connected wifi found", Run("/getconnectedstatus"));
+		}
+
+		[Fact]
+		public void GetConnectedStatusSaysWhenNothingIsInRange()
+		{
+			Wlan.InRange();
+
+			var output = Run("/getconnectedstatus");
+
+			Assert.Contains("No connected wifi found", output);
+			Assert.DoesNotContain("Name\t", output);
 		}
 
 		[Fact]
@@ -103,12 +150,36 @@
 		}
 
 		[Fact]
+		public void ConnectNetworkTreatsAnEmptyNameAsNoChoice()
+		{
+			Wlan.InRange(Wlan.Office);
+			new Settings { SelectedNetwork = null }.Save();
+
+			var output = Run("/setnetwork=", "/connectnetwork");
+
+			Assert.Contains("No network chosen", output);
+			Assert.DoesNotContain("Network not found", output);
+		}
+
+		[Fact]
 		public void ConnectNetworkLeavesTheConnectedNetworkAlone()
 		{
 			Wlan.InRange(Wlan.OfficeConnected);
 
 			// The name is given in lower case and still matches the connected Office.
 			Assert.Contains("Already connected", Run("/setnetwork=office", "/connectnetwork"));
+		}
+
+		[Fact]
+		public void ConnectNetworkDoesNotMatchPartOfTheConnectedName()
+		{
+			Wlan.InRange(Wlan.OfficeConnected);
+
+			// Off is only the start of Office, so it names no network in range.
+			var output = Run("/setnetwork=Off", "/connectnetwork");
+
+			Assert.Contains("Network not found", output);
+			Assert.DoesNotContain("Already connected", output);
 		}
 
 		[Fact]
